Annotations on an element are kept in order, but callers can only append at the end or remove the first equal entry. To put an annotation ahead of existing ones, change the order, or drop a particular one of several equal annotations, a caller has to take entries off and add them again. We want the order to be editable in place: find where an annotation sits, insert at a position, remove by position and move an entry. A bad position should be rejected with an argument error and leave the annotations untouched. Existing add and remove behaviour must stay the same.

The class keeps its annotations in an ordered list, and the list can be read by position, since GetAnnotationAt returns annotations[index]. Writing is much poorer. AddAnnotation always ends in annotations.Add, so a new entry can only go last. RemoveAnnotation finds an entry with IndexOf and removes that single position. Order is therefore something a caller can observe but cannot really control.

Take an element holding A, B, C, where a caller wants X in front. With the present lines, AddAnnotation(X) gives A, B, C, X. To get X, A, B, C, the caller then has to remove A, B and C and add all three again. The element passes through an incomplete state on the way, and if anything goes wrong between those calls the annotations taken off are lost. With an insert by position, InsertAnnotation(0, X) yields X, A, B, C in one call.

Duplicates show a second gap. AddAnnotation accepts equal entries without complaint, while RemoveAnnotation works on whatever IndexOf matches first. If the list is A1, B, A2 and A1 equals A2, then RemoveAnnotation(A2) removes A1 and leaves B, A2. No call to RemoveAnnotation can express "take off the last one". With removal by position, RemoveAnnotationAt(2) leaves A1, B, which is what that caller means.

So I want four operations: IndexOfAnnotation to learn a position, InsertAnnotation, RemoveAnnotationAt, and MoveAnnotation. I considered a replace operation too, but it is a removal followed by an insertion at the same index, and I would rather keep the surface small. Move is also a composition, yet it earns its place: its target index is easy to get wrong by one when written by hand, and both positions need checking before anything is taken out.

Another route would be to expose the list itself, or to hand out a live view. That would be shorter, but it would let any caller hold a reference to the private field's contents and would tie the class to one representation. It would also force an answer to what the view is while the list is still null. Explicit operations keep the field private and keep the lazy allocation a detail of the class.

Lazy allocation is the main thing the new operations have to respect. The field stays null until something is added, and many elements probably never carry an annotation. I make InsertAnnotation the one place that creates the list and let AddAnnotation call it with GetAnnotationCount() as the index. Inserting at the count is the same as appending, so A, B plus AddAnnotation(C) is still A, B, C, and a first add on a fresh element still allocates the list and stores one entry. A null annotation is also still accepted, as nothing in the present AddAnnotation refuses it.

RemoveAnnotation gets the same treatment. It asks IndexOfAnnotation for the position and passes any hit to RemoveAnnotationAt. IndexOfAnnotation answers -1 while the list is null, so removing from a fresh element remains a silent no-op, and so does removing something that is absent. The match is still by equality and still the first one, and the entry still leaves the list through Collections.RemoveAt. The method keeps its void return, so existing calls compile unchanged.

Bounds need care, because insertion and the other operations differ by one. For a list of three, insertion may use 0 through 3, while removal and both ends of a move may use 0 through 2. One private check taking an exclusive limit covers both: insertion passes the count plus one, the rest pass the count. It throws ArgumentOutOfRangeException with the parameter's name, so a move can say whether fromIndex or toIndex is wrong. That exception type is the reason for bringing in the System namespace.

The check runs before any change of state. On a fresh element, InsertAnnotation(1, X) throws and the field is still null, while InsertAnnotation(0, X) allocates and stores X. RemoveAnnotationAt(0) on a fresh element also throws the argument error, since the limit is zero there, rather than failing on the null field. That is deliberately stricter than GetAnnotationAt, which simply indexes the field and needs a prior add. I leave that reader as it is, because changing the exception it raises is a separate question.

For MoveAnnotation I define toIndex as the position the entry has once the move is finished, not a gap in the old order. With A, B, C, MoveAnnotation(0, 2) gives B, C, A, and MoveAnnotation(2, 0) gives C, A, B. Removing first and then inserting at toIndex produces exactly that with no adjustment, since the shortened list accepts its own count as an insertion index. Equal indices put the entry back where it was, so they need no special branch.

Array types, generic type instances, locals and the reflect elements all derive from this abstract class, so they gain the operations without any work of their own. I keep the new members off the SolbevanJITAnnotatedElement interface, as growing it would break any other implementer. The comments need mending as well: the constructor says only AddAnnotation creates the list, which stops being true, and the opening comment should cover inserts and the search result for a null list.

Tests should pin down the order after inserting at the front, in the middle and at the count, including on an element that has never been touched. They should cover moves in both directions, a move onto the same position, and removal by position among equal entries. For -1 and for indices just past each limit, they should expect ArgumentOutOfRangeException and then confirm that the count and order are unchanged. A few cases for plain AddAnnotation and RemoveAnnotation belong there too, since both now go through the new paths.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered, lazily allocated list of annotations for an element, along with the transient
- * property map it inherits. The list stays null until the first add, and readers treat null as
- * empty: counts report zero and the array getter returns the shared empty array. Indexed access,
- * however, needs a prior add.
+ * property map it inherits. The list stays null until the first add or insert, and readers treat
+ * null as empty: counts report zero, searches report -1 and the array getter returns the shared
+ * empty array. Indexed reads, however, need a prior add. Edits by position check their indexes
+ * before they change anything.
  */
+using System;
 using System.Collections.Generic;
 using ILOG.J2CsMapping.Collections.Generics;
 namespace ILOG.CoreRuleEngine.Jit
@@ -12,6 +14,7 @@
     ///   <para>A convenience class that implements the defaut behaviour o the
     ///   <see cref="T:ILOG.CoreRuleEngine.Jit.SolbevanJITAnnotatedElement"/> interface.</para>
     /// </summary>
+    /// <remarks>Annotations keep their order, which can be edited by position.</remarks>
     /// @since 3.5
     public abstract class SolbevanJITAnnotatedElementFactory :
         SolbevanJITTransientPropertyMap, SolbevanJITAnnotatedElement
@@ -21,7 +24,8 @@
         /// </summary>
         protected internal SolbevanJITAnnotatedElementFactory()
         {
-            // Null means "no annotations yet"; only AddAnnotation creates the list.
+            // Null means "no annotations yet"; only InsertAnnotation creates the list, and
+            // AddAnnotation goes through it.
             this.annotations = null;
         }
 
@@ -50,6 +54,14 @@
             return annotations[index];
         }
 
+        /// <summary>
+        /// Returns the position of the first annotation equal to the given one, or -1.
+        /// </summary>
+        public int IndexOfAnnotation(SolbevanJITAnnotationFactory annotation)
+        {
+            return annotations != null ? annotations.IndexOf(annotation) : -1;
+        }
+
         public SolbevanJITAnnotationFactory[] GetAnnotations()
         {
             int size = GetAnnotationCount();
@@ -69,22 +81,41 @@
 
         public void AddAnnotation(SolbevanJITAnnotationFactory annotation)
         {
+            InsertAnnotation(GetAnnotationCount(), annotation);
+        }
+
+        /// <summary>
+        /// Inserts an annotation at the given position and shifts the later ones by one.
+        /// </summary>
+        public void InsertAnnotation(int index, SolbevanJITAnnotationFactory annotation)
+        {
+            // The position just past the last annotation is valid here: it appends.
+            CheckAnnotationIndex(index, GetAnnotationCount() + 1, "index");
             if (annotations == null)
             {
                 annotations = new List<SolbevanJITAnnotationFactory>();
             }
-            annotations.Add(annotation);
+            annotations.Insert(index, annotation);
         }
 
         public void RemoveAnnotation(SolbevanJITAnnotationFactory annotation ) {
-            if (annotations != null) {
-                // Only the first entry that IndexOf matches by equality is removed, and a missing
-                // annotation is ignored; AddAnnotation accepts duplicates, so later copies remain.
-                int index = annotations.IndexOf(annotation);
-                if (index >= 0) {
-                    Collections.RemoveAt(annotations, index);
-                }
+            // Only the first entry that IndexOf matches by equality is removed, and a missing
+            // annotation is ignored; AddAnnotation accepts duplicates, so later copies remain.
+            int index = IndexOfAnnotation(annotation);
+            if (index >= 0) {
+                RemoveAnnotationAt(index);
             }
+        }
+
+        /// <summary>
+        /// Removes the annotation at the given position and returns it.
+        /// </summary>
+        public SolbevanJITAnnotationFactory RemoveAnnotationAt(int index)
+        {
+            CheckAnnotationIndex(index, GetAnnotationCount(), "index");
+            SolbevanJITAnnotationFactory removed = annotations[index];
+            Collections.RemoveAt(annotations, index);
+            return removed;
         }
 
         /// <summary>
@@ -95,6 +126,18 @@
             if (annotations != null) {
                 Collections.Clear(annotations);
             }
+        }
+
+        /// <summary>
+        /// Moves an annotation; toIndex is its position once the move is finished.
+        /// </summary>
+        public void MoveAnnotation(int fromIndex, int toIndex)
+        {
+            // Both positions are checked first, so a bad target cannot lose the annotation.
+            int count = GetAnnotationCount();
+            CheckAnnotationIndex(fromIndex, count, "fromIndex");
+            CheckAnnotationIndex(toIndex, count, "toIndex");
+            InsertAnnotation(toIndex, RemoveAnnotationAt(fromIndex));
         }
 
         public int GetDeclaredAnnotationCount()
@@ -108,5 +151,14 @@
         {
             return GetAnnotationAt(index);
         }
+
+        // The limit is exclusive.
+        private static void CheckAnnotationIndex(int index, int limit, string parameterName)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
     }
 }
